A job activity id that we build ourselves cannot always be read back. When the JobId contains a hyphen, BuildJobActivityId produces an id that GetJobActivityIdentity then refuses as malformed, although nothing is wrong with it. Any id built by JobActivityHelper from a JobId with hyphens inside it should give back the same JobId, EmbeddedProcessCount and NodeId. Ids that are accepted today must give the same result, and the text of built ids must not change. Ids that could be confused with a negative process count must stay refused rather than yield a wrong identity.

BuildJobActivityId joins JobId, EmbeddedProcessCount and NodeId with hyphens and puts no restriction on what JobId contains. GetJobActivityIdentity does the reverse by splitting the whole string on every hyphen, and its condition then demands `pieces.Length == 3`. The two methods therefore agree only while JobId has no hyphen of its own. The cause is on the reading side: it treats every hyphen as a boundary, while only the last two hyphens are boundaries when both numbers are non-negative.

This matters because JobId is not always a value of one fixed form. One caller passes a button id as the JobId, and button ids are probably chosen freely enough to include hyphens. The same area of the program also parses an after-scan event value with GetJobActivityIdentity, so a failed round trip there would probably surface far from where the id was built.

Take JobId "A-B", EmbeddedProcessCount 1 and NodeId 2. The built id is "A-B-1-2". Today the split gives four pieces, "A", "B", "1" and "2", so the length check fails and no identity comes out of it. If I look for the separators from the end, the last hyphen is at index 5 and the one before it at index 3, which gives "A-B", "1" and "2". For a plain id such as "A-1-2", both ways give "A", "1" and "2", so ids that already work keep their result.

I considered escaping hyphens in JobId or choosing another separator, but either would change the text of built ids, and clients may already hold such ids. Reading from the end needs no change to the format. I put the search in a private method, SplitJobActivityId, that returns either three strings or null. The existing condition already tests `pieces != null` and the length, so it can stay as it is, and the number parsing continues to work on `pieces[1]` and `pieces[2]`. Both directions now share one Separator constant, which makes it harder for them to drift apart.

Negative numbers need care, because a minus sign is the same character as the separator. A count of -1 for JobId "A" and NodeId 2 builds "A--1-2". The present split gives four pieces and refuses it. A naive search from the end would read it as JobId "A-" with count 1, which is a wrong identity and worse than a refusal. So SplitJobActivityId returns null when the character before the process count separator is also a separator. The price is that a JobId ending in a hyphen still cannot be read back, which is also the case today, and I state that in the remarks. A negative NodeId, as in "A-0--1", leaves an empty text between the last two hyphens, which does not parse as a short, so it stays refused too.

The index arithmetic has two more edges. For "-1" the last hyphen is at index 0, and searching backwards from index -1 would throw, so the second search runs only when the first index is greater than zero. For "-1-2" the process count separator is at index 0 and the JobId is an empty string, exactly as the split gives today, so I keep accepting that form. An id with too few hyphens, such as "A-1", finds no second separator and yields null. One consequence is inherent in the format: "A-1-2-3" is refused now and will be read as JobId "A-1" with 2 and 3, which is precisely what BuildJobActivityId produces for that identity.

A test should pin the round trip for JobIds "A", "A-B" and one with several inner hyphens, and compare all three properties. It should also check that "A-1", "-1", "A--1-2" and "A-0--1" are still refused, and that the built text for "A-B", 1 and 2 is exactly "A-B-1-2".

@@ -12,10 +12,19 @@
 	public static class JobActivityHelper
 	{
 		/// <summary>
+		/// Separates the JobId, EmbeddedProcessCount and NodeId in a custom jobactivityid
+		/// </summary>
+		private const char Separator = '-';
+
+		/// <summary>
 		/// Takes customized jobactivityid as input and returns CM's version of jobactivityid
 		/// </summary>
 		/// <param name="customJobActivityId">custom version of jobactivityid</param>
 		/// <returns>JobActivity identity</returns>
+		/// <remarks>
+		/// The JobId may contain the separator, but may not end with it: a doubled separator
+		/// cannot be told apart from a negative EmbeddedProcessCount, so such ids are invalid.
+		/// </remarks>
 		public static JobActivityIdentity GetJobActivityIdentity(string customJobActivityId)
         {
             JobActivityIdentity jobActivityIdentity = null;
@@ -23,7 +32,7 @@
 			if (!string.IsNullOrEmpty(customJobActivityId))
             {
 				// Split the pieces and generate JobActivityIdentity
-				string[] pieces = customJobActivityId.Split("-".ToCharArray());
+				string[] pieces = SplitJobActivityId(customJobActivityId);
                 short embeddedProcessCount = 0, nodeId = 0;
                 if (pieces != null && pieces.Length == 3
                     && short.TryParse(pieces[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out embeddedProcessCount)
@@ -55,9 +64,36 @@
         {
             ArgumentValidator.ValidateForNotNull("jobActivityIdentity", jobActivityIdentity);
 
-            return jobActivityIdentity.JobId + "-" +
-                     jobActivityIdentity.EmbeddedProcessCount.ToString(CultureInfo.InvariantCulture) + "-" +
+            return jobActivityIdentity.JobId + Separator +
+                     jobActivityIdentity.EmbeddedProcessCount.ToString(CultureInfo.InvariantCulture) + Separator +
                      jobActivityIdentity.NodeId.ToString(CultureInfo.InvariantCulture);
+        }
+
+		/// <summary>
+		/// Splits the custom jobactivityid at its last two separators
+		/// </summary>
+		/// <param name="customJobActivityId">custom version of jobactivityid</param>
+		/// <returns>JobId, EmbeddedProcessCount and NodeId as text, or null if they cannot be told apart</returns>
+		private static string[] SplitJobActivityId(string customJobActivityId)
+        {
+            int nodeIdSeparator = customJobActivityId.LastIndexOf(Separator);
+            int processCountSeparator = nodeIdSeparator > 0
+                ? customJobActivityId.LastIndexOf(Separator, nodeIdSeparator - 1)
+                : -1;
+
+            // A doubled separator here may be the sign of a negative EmbeddedProcessCount
+            if (processCountSeparator < 0
+                || (processCountSeparator > 0 && customJobActivityId[processCountSeparator - 1] == Separator))
+            {
+                return null;
+            }
+
+            return new[]
+            {
+                customJobActivityId.Substring(0, processCountSeparator),
+                customJobActivityId.Substring(processCountSeparator + 1, nodeIdSeparator - processCountSeparator - 1),
+                customJobActivityId.Substring(nodeIdSeparator + 1)
+            };
         }
     }
 }
